Sent messages go on the session's in-flight list, but the session offers no way to take one off when its response arrives, so the list stops meaning "still waiting". Let callers settle the latest message sent under a given sequence number and get its exchange back, or null if none is waiting.

Each send writes the packet to the port, wraps it in an AmcMessageExchange and adds that to MessagesInFlight. The comment there admits that nothing in this class takes it out again. The list is documented as the messages still waiting for a response, so unless a caller prunes it by hand, it stops being true after the first answer and keeps growing. AmcDrive constructs the session and exposes it through a public CommSession property, so code holding a drive can reach a new public method on it.

A response is probably matched by its sequence number, so that is the natural key. Searching MessagesInFlight would depend on what an exchange exposes about its packet, which still has to be checked. The session already holds the number at the moment it adds the exchange, so I prefer to remember the latest exchange per number in a sixteen-slot array, matching the documented range of 0 to 15. The public list stays as it is, because other code may read or alter it.

CompleteExchange looks up the slot and returns the exchange only if MessagesInFlight.Remove succeeds. That makes the list the authority: a second completion gives null, and so does one for an exchange a caller has already removed. ElementAtOrDefault gives null for a number above 15 instead of throwing. When a number comes round again, its slot points at the newer exchange. An older unanswered one stays in the list, since silently dropping it would hide a lost response.

Suppose one message goes out under number 1 and its answer arrives. At present MessagesInFlight still has a count of 1, and the session has no call to lower it. With the new method, CompleteExchange(1) returns that exchange and the count is 0; calling it again returns null. CompleteExchange(16) returns null and leaves the list alone. Tests should pin those cases, plus a reused number with two unanswered exchanges, where the newer one is returned and the older one remains.

@@ -17,6 +17,11 @@
 		/// Last sent sequence number, increasing from 0 to 15.
 		/// </summary>
 		byte _lastSentSequenceNumber = 0;
+
+		/// <summary>
+		/// The latest exchange sent under each sequence number, indexed by that number.
+		/// </summary>
+		private AmcMessageExchange[] _latestExchanges = new AmcMessageExchange[16];
 
 		/// <summary>
 		/// The messages for which we're still waiting for a response.
@@ -53,8 +58,19 @@
 			_port.Write(packetBytes, 0, packetBytes.Length);
 
 			var exchange = new AmcMessageExchange(packet);
-			// Exchanges are added here but nothing in this class removes them.
+			// Within this class, only CompleteExchange removes exchanges again.
 			MessagesInFlight.Add(exchange);
+			_latestExchanges[_lastSentSequenceNumber] = exchange;
+		}
+
+		/// <summary>
+		/// Removes the latest exchange sent with the given sequence number from the messages
+		/// in flight and returns it, or returns null if no such exchange is waiting.
+		/// </summary>
+		public AmcMessageExchange CompleteExchange(byte sequenceNumber)
+		{
+			var exchange = _latestExchanges.ElementAtOrDefault(sequenceNumber);
+			return MessagesInFlight.Remove(exchange) ? exchange : null;
 		}
 
 		/// <summary>
